When a plugin's entry type is refused, the message does not help its author. An interface, a static class, a struct, a generic type and a public class nested in an internal one all get the same sentence about a public, nonabstract, nongeneric class. A constructor that exists but is not public reads the same as one that is missing. Please have these two rejections also say which rule was broken and, for visibility and generics, which type in the nesting breaks it. The existing wording should stay at the front, and what is accepted or refused must not change.

The shape check folds several independent rules into one condition. It tests `ClassSemanticsMask` and `Abstract` together, then `IsValueType`, then `PublicAndClosed`, and whichever one fails, the same sentence goes out with only the entry type's name in it. The facts needed for a better message are all read at that point, and then they are dropped because everything collapses into a single boolean.

`PublicAndClosed` loses the most. It walks from the type outward through its declaring types and returns false at the first level that is generic or has the wrong visibility, so the caller learns neither which level failed nor which of the two rules it broke. Take a public class `Plugin` inside an internal class `Outer` in namespace `Samples`. Today the result is "Entry type must be a public, nonabstract, nongeneric class: Samples.Outer+Plugin." The author looks at `Plugin`, sees that it is public, not abstract and not generic, and has no lead from there.

So I want a method that returns the reason as text, or null when nothing is wrong. `ShapeDefect` takes over from `PublicAndClosed` and also absorbs the attribute tests and the value type test, which keeps every shape rule in one place beside its explanation. For the example the message becomes "Entry type must be a public, nonabstract, nongeneric class: Samples.Outer+Plugin. Samples.Outer is not public." The old sentence remains as a prefix, so anything that looks for its beginning still finds it. An exact comparison of the whole text would need updating, and that is the requested difference.

The order of the tests matters for the wording. Interfaces carry the abstract flag as well, so the interface test has to come first or every interface would be called abstract. A static class is both abstract and sealed in metadata, so once `Abstract` is set I look at `Sealed` to choose between "It is a static class." and "It is abstract." The value type test stays after those two, as it is now, so `IsValueType` is still asked only about types that passed the attribute tests. The set of refused types is the same, because the same conditions are tested and any one of them is enough.

In the nesting walk I report the outermost level at fault, not the first one met. Generics are the reason: a type nested in a generic type usually repeats the outer type's parameters in its own metadata. With `Plugin` inside `Outer<T>`, stopping at the first failure would announce that `Plugin` is generic, although its author wrote no type parameter on it. Letting each outer level overwrite the reason gives "Samples.Outer`1 is generic." instead. If only the inner type is at fault, no outer level overwrites it and it is named correctly.

That choice means the walk always runs to the outermost type, where it used to leave early on a failure. An accepted type already makes the full walk, so nothing new happens there. A declaring chain that loops would be a concern, but the handle comes from the lookup by full name just before, which probably refuses such a chain already.

Only one reason is given even when several apply. Listing them all is possible, but the repeated generic parameters would then produce duplicate complaints about one mistake. One precise reason per attempt is enough for a check like this.

The constructor rejection has the same weakness on a smaller scale. When `hasConstructor` is still false, the text is "Entry type requires a public parameterless constructor: Samples.Plugin." whether the class has an internal constructor without parameters or only one that takes a string. `ConstructorDefect` goes over the methods once more, only on this failing path, and adds "Its parameterless constructor is not public." in the first case and "It has no parameterless constructor." in the second. I could record the hidden constructor during the main search, but that would mean examining the signatures of non-public constructors even for plugins that are fine, so I leave the search alone.

For the second pass I compare the signature bytes with the three that make up an instance method with no parameters and a void return. Parsing them could throw on a damaged signature and replace the intended rejection with a different exception, whereas a comparison just fails to match. The cancellation token is passed along and checked for each method.

Tests should pin the full text for an interface, a static class, an abstract class, a struct, an internal class, a public class inside an internal one, and a class inside a generic one. Two more belong to the constructor, one internal and one taking a parameter. An ordinary public class should still be accepted. `PluginPackagePreflight` calls `Read`, whose signature and exception type stay as they are, so it needs no change; whether it passes the message on to the author unaltered still has to be checked.

@@ -3,7 +3,8 @@
  * reading steps check that the file is a managed assembly with no duplicate SDK references,
  * reporting version warnings for those references. The named entry type must exist exactly once
  * and be a public, non-abstract, non-generic class, including every enclosing type, with a public
- * parameterless instance constructor. Any rejection throws InvalidDataException from Invalid. On
+ * parameterless instance constructor. Any rejection throws InvalidDataException from Invalid, and
+ * one about the entry type's shape or constructor also says which rule was broken. On
  * success, the assembly's identity, the entry type, the SDK entry reference version and a sorted
  * list of all references are returned.
  */
@@ -53,11 +54,8 @@
     }
     if (match.IsNil) throw Invalid($"Entry type was not found in the declared assembly: {entryType}.");
     var type = reader.GetTypeDefinition(match);
-    // A non-zero ClassSemanticsMask marks an interface, and Abstract also covers static classes.
-    // IsValueType excludes types whose base is a reference to System.ValueType or System.Enum.
-    if ((type.Attributes & (TypeAttributes.ClassSemanticsMask | TypeAttributes.Abstract)) != 0
-      || IsValueType(reader, type.BaseType) || !PublicAndClosed(reader, match))
-      throw Invalid($"Entry type must be a public, nonabstract, nongeneric class: {entryType}.");
+    if (ShapeDefect(reader, match) is { } defect)
+      throw Invalid($"Entry type must be a public, nonabstract, nongeneric class: {entryType}. {defect}");
     var hasConstructor = false;
     foreach (var method in type.GetMethods()) {
       cancellationToken.ThrowIfCancellationRequested();
@@ -75,7 +73,8 @@
       hasConstructor = true;
       break;
     }
-    if (!hasConstructor) throw Invalid($"Entry type requires a public parameterless constructor: {entryType}.");
+    if (!hasConstructor)
+      throw Invalid($"Entry type requires a public parameterless constructor: {entryType}. {ConstructorDefect(reader, type, cancellationToken)}");
     cancellationToken.ThrowIfCancellationRequested();
     return new PluginAssemblyMetadata(reader.GetString(identity.Name), identity.Version, entryType,
       relevant.SingleOrDefault(reference => StringComparer.OrdinalIgnoreCase.Equals(reference.Name, PluginContractCompatibility.EntryAssemblyName))?.Version,
@@ -118,19 +117,33 @@
     throw Invalid("Missing type metadata.");
   }
 
-  private static bool PublicAndClosed(MetadataReader reader, TypeDefinitionHandle handle)
+  /// <summary>
+  /// Says which rule keeps the type from being a public, nonabstract, nongeneric class, or returns
+  /// null when it breaks none. Only one broken rule is reported.
+  /// </summary>
+  private static string? ShapeDefect(MetadataReader reader, TypeDefinitionHandle handle)
   {
+    var entry = reader.GetTypeDefinition(handle);
+    // A non-zero ClassSemanticsMask marks an interface. Interfaces are abstract too, so they are
+    // tested first. A static class is both abstract and sealed.
+    if ((entry.Attributes & TypeAttributes.ClassSemanticsMask) != 0) return "It is an interface.";
+    if ((entry.Attributes & TypeAttributes.Abstract) != 0)
+      return (entry.Attributes & TypeAttributes.Sealed) != 0 ? "It is a static class." : "It is abstract.";
+    // IsValueType covers types whose base is a reference to System.ValueType or System.Enum.
+    if (IsValueType(reader, entry.BaseType)) return "It is a struct or an enum.";
+    string? defect = null;
     while (!handle.IsNil) {
       var type = reader.GetTypeDefinition(handle);
-      if (type.GetGenericParameters().Count != 0) return false;
       var declaring = type.GetDeclaringType();
       // Each level must be non-generic; the outermost type must be Public and every nested level
-      // NestedPublic.
-      if ((type.Attributes & TypeAttributes.VisibilityMask)
-          != (declaring.IsNil ? TypeAttributes.Public : TypeAttributes.NestedPublic)) return false;
+      // NestedPublic. A type nested in a generic one usually repeats its parameters, so the
+      // outermost level at fault is the one reported.
+      if (type.GetGenericParameters().Count != 0) defect = $"{Name(reader, handle)} is generic.";
+      else if ((type.Attributes & TypeAttributes.VisibilityMask)
+          != (declaring.IsNil ? TypeAttributes.Public : TypeAttributes.NestedPublic)) defect = $"{Name(reader, handle)} is not public.";
       handle = declaring;
     }
-    return true;
+    return defect;
   }
 
   /// <summary>
@@ -141,5 +154,23 @@
     && reader.GetTypeReference((TypeReferenceHandle)handle) is { Namespace: { } ns, Name: { } name }
     && reader.GetString(ns) == "System" && reader.GetString(name) is "ValueType" or "Enum";
 
+  /// <summary>
+  /// Says why no constructor qualified. It is called only after the search for a public
+  /// parameterless one has failed, so a parameterless constructor found here is not public.
+  /// </summary>
+  private static string ConstructorDefect(MetadataReader reader, TypeDefinition type, CancellationToken cancellationToken)
+  {
+    foreach (var method in type.GetMethods()) {
+      cancellationToken.ThrowIfCancellationRequested();
+      var definition = reader.GetMethodDefinition(method);
+      if (reader.GetString(definition.Name) != ".ctor" || (definition.Attributes & MethodAttributes.Static) != 0) continue;
+      // The whole signature of an instance method with a parameter count of 0 and a void return.
+      // The bytes are compared, not parsed, so a damaged signature just fails to match.
+      if (reader.GetBlobBytes(definition.Signature) is [(byte)SignatureAttributes.Instance, 0, (byte)SignatureTypeCode.Void])
+        return "Its parameterless constructor is not public.";
+    }
+    return "It has no parameterless constructor.";
+  }
+
   private static InvalidDataException Invalid(string message) => new(message);
 }
